The actual data form reads the logger only while it is being built, so the values it lists grow old while it stays open. Whoever watches a level settle, or wants fresh figures before a manual measurement, has to close the form and open it again.

Activating a row in the list should read all values from the logger again and show them in place, with the same parameter still selected. If that read fails, the user should get the error message and keep the complete previous list. Opening the form should work as it does today.

The form is described as showing what the connected logger measures now, but the header comment also says that the values are read while the form is being built. The list is filled from the returned table at that moment, and none of the wiring on the list view reacts to the user. The "now" is therefore the moment of opening, and it drifts further away the longer the form stays up.

Take a form opened at 10:00 with three parameters. Each row carries its own date and time, so at 10:20 the list still says 10:00 in every row, and the only remedy is to close the form and open it anew. With the new handler, activating any row at 10:20 calls ReadActualValues again and fills the list from ActualValues, so the rows carry whatever time the logger reports for the new reading.

The obvious alternative is a refresh button. Texts and layout of the controls here come from resources, as the ApplyResources call on the list view shows, so a button would need a caption, a position and probably a translation for each language. The list already has FullRowSelect on, which makes a whole row an easy target, and ItemActivate is the event meant for acting on a row. It needs no new text. The price is that the gesture is less discoverable than a button, and I accept that for a small addition.

I also consider a timer that reads at intervals. It would talk to the logger without being asked, would have to be stopped while the modal manual measurement is open, and could raise a communication error at any moment. A read that the user starts has none of these problems, and the wait it causes is expected.

Repeating the read exposes a weakness in PopulateActualData. It clears the list first and then adds each row as it is converted. On a form that is only just being built that hardly matters, but on a refresh it can destroy good data. Suppose three rows are on screen and the new table has DBNull as the time of its third row. With the present order the list is emptied, two rows are added, and the DateTime cast throws, which leaves two rows out of three. When all items are built into an array first and the list is cleared only afterwards, the same cast still throws, but the three earlier rows remain.

A failure of the read itself follows the same path. ReadActualValues runs before PopulateActualData, so if it throws, the list has not been touched. The old rows keep their old times, which tells the user that they are not fresh. An empty table gives an empty array, so the list ends up empty just as before; from then on there is no row to activate, and the form has to be reopened in that case.

Errors need a place to go. An exception during opening can travel to the code that creates the form, but one in an event handler has no such natural receiver, so the handler catches it and shows its message under the form's title. I catch Exception broadly because both communication errors and failed casts can come out of this block and the response is the same. The message text is whatever the exception carries, which may not be in the chosen language. The wait cursor is reset in an inner finally, so it is already back to normal when the message box appears.

Rebuilding the items loses the selection, which is awkward right after the user has activated a particular row. I remember the parameter text before the read and select the first row with the same text afterwards, scrolling it into view. Matching by text rather than by position still works if the logger returns the rows in another order. If two rows share a name the first one wins, and if the parameter is gone nothing is selected.

Callers are unaffected. frmPDA creates the form with a language, shows it with ShowDialog and disposes it, and FormListOfActions creates and disposes it in the same way; the constructor's signature stays as it is. Two things on the controller's side still have to be checked: that a second ReadActualValues replaces the rows in ActualValues rather than appending to them, and that the manual measurement form, which probably shares the controller, is content with the newer values.

A test should pin down that activating a row triggers one more read and replaces the rows instead of adding to them, and that the selected parameter is selected again afterwards. It should also cover a read that throws and a table with a bad third row, both of which must leave all the earlier rows in place and the cursor restored.

@@ -1,6 +1,7 @@
 /*
  * Reads the current values from the logger through the ManualMeasurementController while the form
- * is being built, and shows each row of the returned table as one list row. The manual measurement
+ * is being built, and shows each row of the returned table as one list row. Activating a row reads
+ * the values again; when that fails, the rows already shown are kept. The manual measurement
  * button opens a modal frmManualMeasurement in the same language, and it is hidden for logger
  * types that do not measure water level.
  */
@@ -15,6 +16,7 @@
     /// <summary>
     /// Shows the values the connected logger measures now, one row per parameter with its value,
     /// unit and time, and opens the manual measurement for loggers that measure water level.
+    /// The user can activate any row to read all values again.
     /// </summary>
     public class frmActualData : UII
     {
@@ -69,7 +71,10 @@
         /// </summary>
         private void PopulateActualData(DataTable dtActualData)
         {
-            lviActualData.Items.Clear();
+            // All rows are converted before the list is touched, so that a bad row leaves the
+            // values shown so far complete.
+            ListViewItem[] items = new ListViewItem[dtActualData.Rows.Count];
+            int index = 0;
             foreach (DataRow row in dtActualData.Rows)
             {
                 // Each cast expects its column's type, in order text, decimal, text and DateTime;
@@ -82,7 +87,59 @@
                 item.SubItems.Add((string)row[2]);
                 // Shown in the current culture's short date and long time layout.
                 item.SubItems.Add(((DateTime)row[3]).ToString());
+                items[index++] = item;
+            }
+            lviActualData.Items.Clear();
+            foreach (ListViewItem item in items)
+            {
                 lviActualData.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row of the given parameter and scrolls it into view. Nothing is
+        /// selected when the parameter is null or no longer in the list.
+        /// </summary>
+        private void SelectParameter(string parameter)
+        {
+            for (int i = 0; i < lviActualData.Items.Count; i++)
+            {
+                if (lviActualData.Items[i].Text == parameter)
+                {
+                    lviActualData.Items[i].Selected = true;
+                    lviActualData.EnsureVisible(i);
+                    return;
+                }
+            }
+        }
+
+        private void lviActualData_ItemActivate(object sender, EventArgs e)
+        {
+            // Remembered by name, because the rows are replaced below.
+            string parameter = null;
+            if (lviActualData.SelectedIndices.Count > 0)
+            {
+                parameter = lviActualData.Items[lviActualData.SelectedIndices[0]].Text;
+            }
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    manualMeasurementController.ReadActualValues();
+                    PopulateActualData(manualMeasurementController.ActualValues);
+                    SelectParameter(parameter);
+                }
+                finally
+                {
+                    // Restored before the message box below is shown.
+                    Cursor.Current = Cursors.Default;
+                }
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message, this.Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             }
         }
 
@@ -138,6 +195,7 @@
             this.lviActualData.FullRowSelect = true;
             this.lviActualData.Name = "lviActualData";
             this.lviActualData.View = System.Windows.Forms.View.Details;
+            this.lviActualData.ItemActivate += new System.EventHandler(this.lviActualData_ItemActivate);
             // 
             // chParameter
             //
